Once the title screen is ready, its start prompt fades in and then sits completely still, so a player who looks away for a moment gets no cue that the game is waiting for a press. Please make the prompt pulse gently for as long as it waits, without ever disappearing. When the player presses, even while the prompt is still fading in, the pulse should stop at once and the prompt should show at full strength, then fade away over the same half second as today. The rest of the start sequence should keep its timing.

The title screen ends in a wait loop: MainInit1 fades cg to an alpha of 1 over 0.5 seconds and then yields every frame until continueLoad becomes true. Nothing touches the prompt after that fade, so from half a second on it is a static label. That is the moment when the screen most needs to say that it is the player's turn, and a slow change of brightness is the usual way to say it.

The natural place for the pulse is the same alpha the existing fade drives. The file already uses DOTween for cg, so a looping DOFade does the job without an Animator or a new component in the scene. I could also count a sine by hand inside the wait loop in MainInit1, which would stop by itself on a press. That would mix drawing into a loop whose only job is to wait for a flag, and it would also have to wait out the fade-in first. A tween chained to the end of the fade-in keeps the loop as it is.

The pulse goes from 1 down to 0.35 and back, each way taking 0.9 seconds, with a sine ease so that the turning points are soft. A Yoyo loop with a count of -1 repeats this until something stops it. The floor matters: a pulse that reached 0 would make the prompt vanish on every cycle, and a player glancing over at that instant would see no prompt at all. At 0.35 the text should still be readable, though the exact figure deserves a look on a real device.

The harder part is the hand-over when the player presses. Today YieldStart simply calls cg.DOFade(0, 0.5f), and DOTween does not cancel an earlier tween on the same target. If the press comes 0.2 seconds into the fade-in, two tweens write the same alpha for roughly the next 0.3 seconds, and what shows depends on the order in which they update. That is tolerable now, because the fade-in ends by itself and the fade-out outlives it. With an endless pulse it no longer is: the pulse would keep writing alpha after the fade-out has finished, and the prompt would come back during the scene change.

There is a second trap in that early press. If the pulse starts from the completion callback of the fade-in, and the fade-in is left running after a press, the callback still fires at 0.5 seconds and starts a pulse on a prompt that is already leaving. Killing the tweens on cg before the fade-out covers both cases, because DOKill without the complete argument stops a tween without running its completion callback. HideStartPrompt therefore begins with that call, whether it meets the fade-in or the pulse.

I also want the press to register visibly. Without further care a press at the bottom of the pulse would fade from 0.35 to 0, which is a weak answer to the player's action. Setting alpha to 1 just before the fade-out makes every press look the same. The cost is a small jump upward when the press comes at a dim moment, and I consider that jump the acknowledgement itself.

Two timelines make this concrete, counting from the start of the fade-in and ignoring the frame or so that the coroutines need. With a press at 1.4 seconds, the present lines show alpha 1 and fade it to 0 by 1.9. Under the new lines the pulse has just reached 0.35, the alpha returns to 1, and it reaches 0 by 1.9 as well. With a press at 0.2 seconds, the present lines leave both fades running until 0.5, while the new ones stop the fade-in, set alpha to 1 and reach 0 at 0.7, and no pulse ever begins.

The wait in YieldStart has the same length as the fade-out, both written as a literal 0.5f. Since the fade-out moves into a helper, those two numbers would end up far apart and could drift. I give them one constant, PromptFadeTime, which keeps the value 0.5, so the start sound, the wait and the loading that follows keep their timing.

An endless tween must not outlive its scene. The normal way out goes through YieldStart, which stops the pulse, but the object can also be destroyed while the prompt still waits. OnDestroy therefore kills the tweens on cg next to UnRegisterMsg. This is worth having because the Main scene is loaded again from WorldMap, so the title is set up more than once in a session.

A play mode test should pin down three things: while waiting, alpha after the fade-in moves between 0.35 and 1 and never lower; a press during the fade-in ends at 0 and stays there for at least another second; and a press in mid-pulse starts its fade from 1. Destroying the object while the prompt waits should leave no tween on cg.

@@ -3,8 +3,9 @@
  * isRealdyTag. MainInit2 sets up logging and settings, registers for the save-data-read message,
  * and then either starts the XML reader or, if data is already loaded, calls ReadOver, which sets
  * the flag. MainInit1 plays the title animation, fades out the transition image, shakes the scene
- * and waits for the flag. It then refreshes sign-in and unlock data, shows the start button and
- * waits for a press. YieldStart loads either LoadingScene or, for a first game, the opening comic,
+ * and waits for the flag. It then refreshes sign-in and unlock data, shows the start button with a
+ * prompt that pulses while it waits for a press. YieldStart hides the prompt and loads either
+ * LoadingScene or, for a first game, the opening comic,
  * and activates it only after the transition image is fully opaque.
  */
 using System.Collections;
@@ -42,6 +43,18 @@
     /// YieldStart and forces a sign-in index update.
     /// </summary>
     private bool isFirstGame = false;
+    /// <summary>
+    /// Seconds the start prompt takes to fade in, and to fade out after a press.
+    /// </summary>
+    private const float PromptFadeTime = 0.5f;
+    /// <summary>
+    /// Lowest alpha of the waiting prompt; above 0 so that it never disappears.
+    /// </summary>
+    private const float PromptPulseAlpha = 0.35f;
+    /// <summary>
+    /// Seconds the pulse takes in one direction; a full cycle is twice as long.
+    /// </summary>
+    private const float PromptPulseTime = 0.9f;
     void Awake()
     {
         CheckResolution();
@@ -144,8 +157,8 @@
             continueLoad = true;
             btn.enabled = false;
         });
-        // Fades the start prompt in; YieldStart fades it back out.
-        cg.DOFade(1, 0.5f);
+        // The prompt fades in and then pulses until YieldStart hides it.
+        ShowStartPrompt();
         while (continueLoad == false)
         {
             yield return null;
@@ -199,16 +212,48 @@
             TestMode tm = TestMode.Instance;
     }
 
+    /// <summary>
+    /// Fades the start prompt in and starts its pulse once it is fully visible.
+    /// </summary>
+    void ShowStartPrompt()
+    {
+        cg.DOFade(1, PromptFadeTime).OnComplete(PulseStartPrompt);
+    }
+
+    /// <summary>
+    /// Dims and brightens the start prompt until the tweens on cg are killed.
+    /// </summary>
+    void PulseStartPrompt()
+    {
+        cg.DOFade(PromptPulseAlpha, PromptPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Answers the press: shows the prompt at full strength, then fades it out.
+    /// </summary>
+    void HideStartPrompt()
+    {
+        // Stops the pulse, or a fade-in that is still running, before it can start the pulse.
+        cg.DOKill();
+        cg.alpha = 1;
+        cg.DOFade(0, PromptFadeTime);
+    }
+
     void OnDestroy()
     {
+        // The pulse loops forever, so it must not outlive the scene.
+        cg.DOKill();
         UnRegisterMsg();
     }
 
       IEnumerator YieldStart()
     {
-        cg.DOFade(0, 0.5f);
+        HideStartPrompt();
         AudioController.Instance.SoundPlay(AudioName.Main_Start, transform, false, true, 0f, false, 1f);
-        yield return Yielders.GetWaitForSeconds(0.5f);
+        // Waits until the prompt has faded out.
+        yield return Yielders.GetWaitForSeconds(PromptFadeTime);
 
         if (!isFirstGame)
         {
